The help command is greyed out on any pattern node whose type has no help page of its own, such as the control info values. The user then has to guess which node above it is documented, select that one and ask again. Please make the command open the page of the closest enclosing node that has one when the selected node has none. Nodes with their own page must keep opening exactly that page. The command should be disabled only when neither the node nor anything above it has a page.

The command is driven by one number. Query calls GetNodePageId on BaseElement and disables the command when the answer is -1. Exec calls it again, returns early on -1, and otherwise passes the id to WikiLinks.GetLinkForPageId and the result to Process.Start. Everything the user can reach therefore depends on whether the selected node's own type is in the mapping.

That is too strict for a tree. ControlInfoValues and ControlInfoValue are listed explicitly only to return -1, so a user standing on one gets a disabled command, although the case directly above them returns 20028. A node like that is a detail of something bigger, and the page for the bigger thing is the sensible place to send the reader. The need is for a lookup that goes on upwards when the node itself has nothing.

The cheapest alternative would be to return 20028 for those two types inside the switch. That fixes one pair and leaves every other type without a page as it is, including types that get introduced later and are forgotten here. It would also blur what the mapping says, because a type without a page would look as if it had one. I prefer to keep GetNodePageId as the plain answer for a single element and put the climb in a separate private method, FindNearestPageId, which both Query and Exec call.

Having both go through the same method matters. If only Query climbed, the command would be enabled on a control info value and Exec would then return silently on -1. If only Exec climbed, the command would stay grey and the new behaviour would be unreachable. The early return in Exec still has a purpose: it now covers the case where the whole chain up to the root yields nothing, for instance when Exec is called without a preceding Query.

Climbing exposes a trap in the Attribute case. It compares this.BaseElement.Parent.Type with "Attributes" instead of using the baseElement parameter. Today that is harmless, because both callers pass BaseElement and the two are the same node. Once the method is asked about an ancestor they differ, and the case would inspect the parent of the selected node when it should inspect the parent of the attribute. It has to read baseElement.Parent, and the comment that explains the old equivalence has to go with it.

A concrete input shows the first effect. Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo, which is probably how these nodes nest. Under the present lines GetNodePageId returns -1, Query sets Disabled and Exec does nothing. With the climb, the first answer is -1, the parent answers -1 as well, the next parent answers 20028, and so the command is enabled and opens that page.

A second input shows why the Attribute case must change too. Suppose a node of some type without a page sits under an Attribute, which itself sits under Attributes. If the case kept reading this.BaseElement.Parent, it would see the type "Attribute", fail the comparison and return 19988. Reading baseElement.Parent it sees "Attributes" and returns 20007, the same page the user gets by selecting that attribute directly. For a directly selected attribute both expressions name the same node, so its result does not move.

The edges are simple. The loop body runs only while the id is -1, so a node with its own page is answered on the first call and its ancestors are never consulted. The climb ends when Parent is null, which I take to be how the root presents itself; that is worth confirming, as is that Parent has the same element class, since the loop assigns it back to its variable. The first lookup happens before any test on the element, so a missing BaseElement fails in the same place as before and is not quietly turned into a disabled command.

One consequence deserves a deliberate yes. If the root of an instance has a page, which is likely, the command will in practice be enabled on nearly every node, and a node with no closer match will open that general page. I think that is better than a grey item, since it gives the reader a starting point. The comments that promise the command is never offered for an unmapped node become false, so the header, the Query summary and the notes in Exec and on the control info values all need rewording.

Tests should pin four things: a mapped node under a mapped parent still gets its own id; a control info value below a ControlInfo enables the command and resolves to 20028; a node without a page under an Attribute gives 20007 or 19988 according to that attribute's parent; and a chain with no page anywhere leaves the command disabled and makes Exec start nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds an editor command that opens the help page for the selected pattern node. The help page is
- * chosen by the node's type. Query and Exec both map the command's BaseElement to a numeric page
- * id through GetNodePageId, which uses -1 to mean that the node has no help page. Query uses that
- * id to enable or disable the command. Exec turns the id into a link and hands it to
- * Process.Start.
+ * chosen by the node's type. GetNodePageId maps one element to a numeric page id and uses -1 to
+ * mean that the element has no help page of its own. Query and Exec both go through
+ * FindNearestPageId, which starts at the command's BaseElement and climbs to the closest ancestor
+ * that has a page. Query uses the resulting id to enable or disable the command. Exec turns the id
+ * into a link and hands it to Process.Start.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -35,24 +36,42 @@
     }
 
     /// <summary>
-    /// The command is enabled only when the current element's type maps to a page id. Any type that
-    /// yields -1 leaves it disabled, so the UI never offers help for an unmapped node.
+    /// The command is enabled when the current element or any of its ancestors maps to a page id.
+    /// It is disabled only when the whole chain up to the root yields -1, so the UI never offers
+    /// help that Exec could not open.
     /// </summary>
     public override void Query(CommandData cmdData, CommandStatus status)
     {
-      status.State = this.GetNodePageId(this.BaseElement) == -1 ? CommandState.Disabled : CommandState.Enabled;
+      status.State = this.FindNearestPageId(this.BaseElement) == -1 ? CommandState.Disabled : CommandState.Enabled;
     }
 
     public override void Exec(CommandData cmdData)
     {
-      int nodePageId = this.GetNodePageId(this.BaseElement);
+      int nodePageId = this.FindNearestPageId(this.BaseElement);
       // This check stops Exec from building a link from the -1 value if it is called for an
-      // unmapped type, for example without a preceding Query.
+      // element with no page on itself or above it, for example without a preceding Query.
       if (nodePageId == -1)
         return;
       // WikiLinks.GetLinkForPageId turns the numeric id into a link string, and Process.Start
       // opens it.
       Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+    }
+
+    /// <summary>
+    /// Returns the page id of the element itself or, when it has none, that of its closest ancestor
+    /// with a page. Returns -1 when nothing up to the root has one. An element with its own page
+    /// never takes the page of an ancestor.
+    /// </summary>
+    private int FindNearestPageId(PatternInstanceElement baseElement)
+    {
+      PatternInstanceElement element = baseElement;
+      int pageId = this.GetNodePageId(element);
+      while (pageId == -1 && element.Parent != null)
+      {
+        element = element.Parent;
+        pageId = this.GetNodePageId(element);
+      }
+      return pageId;
     }
 
     /// <summary>
@@ -80,10 +99,10 @@
         case "Actions":
           return 20544;
         case "Attribute":
-          // This case reads this.BaseElement.Parent rather than the parameter; both callers pass
-          // BaseElement, so they are the same node. An attribute under an "Attributes" parent gets
+          // The parent is taken from the parameter, not from this.BaseElement, because the element
+          // may be an ancestor of the selected node. An attribute under an "Attributes" parent gets
           // 20007, and one under any other parent gets 19988.
-          if (this.BaseElement.Parent.Type == "Attributes")
+          if (baseElement.Parent.Type == "Attributes")
             return 20007;
           return 19988;
         case "Attributes":
@@ -92,8 +111,8 @@
           return 20028;
         case "ControlInfoValues":
         case "ControlInfoValue":
-          // These types are listed explicitly but return -1 like the default, so the command stays
-          // disabled on them.
+          // These types are listed explicitly but return -1 like the default: they have no page of
+          // their own, so FindNearestPageId looks for one on their ancestors.
           return -1;
         case "Filter":
           return 20000;
